Enemy stats from the data file come out wrong, or fall back to the defaults, depending on the player's device language. The numeric fields in SetData are parsed with the device culture. On a German device an atk written as the string "0.5" is read as 5, because the point counts there as a thousands separator. Where the point is not recognised at all, the value is dropped and the default is kept. Numbers in the data must mean the same thing on every device. As a result, grouped thousands such as "1,000" are no longer accepted.

SetData reads eight numeric fields: hp, atk, score, atk_interval, bullet_speed, show_mount, show_interval and exist_interval. Every one follows the same pattern. It checks that jsonData[key] is not null, calls ToString on it, and hands the text to int.TryParse or float.TryParse using the overloads without a culture argument. Those overloads take the thread's current culture. For floats they also take the default styles, which are Float plus AllowThousands. On success the field is overwritten. On failure it keeps the constructor default, such as HP 1 or ATK 0.1.

The culture is where the trouble starts. The enemy table is one shared data set, written with a point as the decimal separator, but it is read with the rules of whatever language the device uses. On de-DE the point is the group separator and the comma is the decimal separator. An atk given as the JSON string "0.5" therefore passes float.TryParse and comes out as 5: ten times the intended damage, with no error. On a culture that uses a comma for decimals and something other than a point for grouping, "0.5" does not parse, and the enemy silently keeps 0.1. Both cases are silent, and both hit the float fields that drive combat: atk, atk_interval, bullet_speed, show_interval and exist_interval.

Values that arrive as boxed numbers rather than strings are a separate case. A double boxed by the JSON parser gives "0,5" from ToString on a German device, and the culture-bound parse turns that back into 0.5. That path works today, but only because formatting and parsing share the same culture. If I simply switch parsing to the invariant culture, I break it. So the fix has to control how the value becomes text, not just how the text is parsed.

My plan is to format boxed numbers with the invariant culture too. If the raw value implements IFormattable, as int, long, float, double and decimal all do, I call its ToString with a null format and CultureInfo.InvariantCulture. A double 0.5 then yields "0.5" on every device, and the invariant parse returns 0.5. A plain string is taken as it is, because it is text from the data file and the data file uses a point.

The parser's element type is a third case. The loader hands SetData an object cast to IDictionary, so the values may be wrapper objects rather than primitives. Such a wrapper is probably not IFormattable, and its ToString may format an inner double with the device culture. For that case alone I keep a second attempt. If the invariant parse fails and the value was neither a string nor IFormattable, I parse again with CultureInfo.CurrentCulture. A wrapped 0.5 that prints as "0,5" on a German device still reads as 0.5. A wrapped string "0.5" already succeeds on the invariant attempt, so the misreading as 5 cannot happen there. Genuine strings never get the fallback: giving them one would bring back the exact bug on devices where the local parse of "0.5" succeeds with the wrong meaning.

For floats I use NumberStyles.Float with the invariant culture, and I leave out AllowThousands on purpose. With thousands allowed, the invariant culture treats the comma as a group separator, so a value written with a decimal comma, "1,5", would become 15. That is the same kind of silent tenfold error I am trying to remove. Without it, "1,5" fails and the field keeps its earlier value, which is the file's documented behaviour for unparsable input. The cost is that "1,000" in en-US, which parses as 1000 today, is no longer accepted. The task states that as a visible difference, and grouped thousands are unlikely in a stat table anyway. For integers I pass NumberStyles.Integer, which is what the parameterless int.TryParse already uses, so only the culture changes there.

I want one place that decides how a raw value becomes text, not eight copies of the decision. I am adding a private static TryGetNumberText that reads the key once. It returns false for a missing or null value, and otherwise returns the text plus a flag saying whether that text may be culture-formatted. TryReadInt and TryReadFloat are built on it. The eight blocks in SetData shrink to one call each, still followed by the same assignment in braces. The block shape and the local variable names stay as they are, which keeps the method recognisable.

I did consider keeping the inline pattern and only adding CultureInfo.InvariantCulture to each TryParse. That is smaller, but it breaks boxed doubles on comma-decimal devices, as described above. Fixing that inline would also repeat the IFormattable test eight times. The helpers are static and private, so no caller sees them.

The edge cases follow the existing comment, which stays true. A missing or null key returns false and keeps the earlier value, exactly as the null check did. Text like "ten" fails both the invariant and, where it applies, the local parse, so the default stays. A boxed bool is not IFormattable, and "True" parses on neither attempt, so nothing changes there. A boxed double 10.7 given for hp becomes "10.7", and the integer parse rejects it as it does today. A wrapper whose ToString returns null makes TryParse return false. Leading and trailing whitespace is still allowed, because both NumberStyles values include it.

Two examples on a device set to de-DE. With atk as the string "0.5", the present code yields m_fATK = 5. The new code yields 0.5 from the invariant parse, and no fallback is tried because the value is a string. With atk as a boxed double 0.5, the present code turns it into "0,5" and parses it to 0.5. The new code formats it invariantly as "0.5" and also gets 0.5. The result is the same, but it no longer rests on the two culture calls agreeing.

The string fields and the collected flag are untouched. They do no number parsing, so culture does not affect them, and their null handling and ToString calls stay exactly as they are. The loader, the generator and the result screen read m_fShowInterval, m_iShowAmount, m_iScore and the rest as plain fields. They need no change: they now receive the intended numbers.

Around the edits, the file header comment gets a sentence saying numeric fields are read with a point as the decimal separator regardless of device language. The in-method comment gets the same point with the atk example. The new code needs IFormattable from System and CultureInfo and NumberStyles from System.Globalization, so I add both usings. The file does not use Object or Random, so importing System next to UnityEngine creates no name ambiguity.

A test should set CultureInfo.CurrentCulture to de-DE and check several things. SetData with atk "0.5" gives 0.5. A boxed double 0.5 gives 0.5. hp "ten" keeps 1. Under en-US, atk "1,000" now keeps the earlier value. Under the invariant culture, all current inputs behave as before.

@@ -1,11 +1,14 @@
 /*
  * Holds one enemy's stats, display texts, unlock condition codes and collected flag parsed from a
  * JSON object. The constructor gives defaults, notably one hit point and 0.1 attack, and SetData
- * overwrites them from the dictionary. A null dictionary leaves the object unchanged.
+ * overwrites them from the dictionary. A null dictionary leaves the object unchanged. Numeric
+ * fields are read with '.' as the decimal point, independent of the device language.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Enemy.
@@ -108,51 +111,52 @@
 
 			int nHP;
 			// Each numeric field is optional: a null or unparsable value, e.g. hp "ten", keeps the
-			// earlier value.
-			if(jsonData["hp"] != null && int.TryParse(jsonData["hp"].ToString(), out nHP))
+			// earlier value. Numbers are read with '.' as the decimal point whatever the device
+			// language, so atk "0.5" stays 0.5 on a device set to German.
+			if(TryReadInt(jsonData, "hp", out nHP))
 			{
 				m_iHP = nHP;
 			}
 
 			float fATK;
-			if(jsonData["atk"] != null && float.TryParse(jsonData["atk"].ToString(), out fATK))
+			if(TryReadFloat(jsonData, "atk", out fATK))
 			{
 				m_fATK = fATK;
 			}
 
 			int nScore;
-			if(jsonData["score"] != null && int.TryParse(jsonData["score"].ToString(), out nScore))
+			if(TryReadInt(jsonData, "score", out nScore))
 			{
 				m_iScore = nScore;
 			}
 
 			float fAtkInterval;
-			if(jsonData["atk_interval"] != null && float.TryParse(jsonData["atk_interval"].ToString(), out fAtkInterval))
+			if(TryReadFloat(jsonData, "atk_interval", out fAtkInterval))
 			{
 				m_fAtkInterval = fAtkInterval;
 			}
 			
 			float fBulletSpeed;
-			if(jsonData["bullet_speed"] != null && float.TryParse(jsonData["bullet_speed"].ToString(), out fBulletSpeed))
+			if(TryReadFloat(jsonData, "bullet_speed", out fBulletSpeed))
 			{
 				m_fBulletSpeed = fBulletSpeed;
 			}
 
 			// The data key show_mount fills m_iShowAmount.
 			int nShowMount;
-			if(jsonData["show_mount"] != null && int.TryParse(jsonData["show_mount"].ToString(), out nShowMount))
+			if(TryReadInt(jsonData, "show_mount", out nShowMount))
 			{
 				m_iShowAmount = nShowMount;
 			}
 
 			float fShowInterval;
-			if(jsonData["show_interval"] != null && float.TryParse(jsonData["show_interval"].ToString(), out fShowInterval))
+			if(TryReadFloat(jsonData, "show_interval", out fShowInterval))
 			{
 				m_fShowInterval = fShowInterval;
 			}
 
 			float fExistInterval;
-			if(jsonData["exist_interval"] != null && float.TryParse(jsonData["exist_interval"].ToString(), out fExistInterval))
+			if(TryReadFloat(jsonData, "exist_interval", out fExistInterval))
 			{
 				m_fExistInterval = fExistInterval;
 			}
@@ -177,4 +181,96 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 取出數值欄位的文字
+	/// </summary>
+	/// <returns>欄位不存在或為 null 時回傳 false</returns>
+	/// <param name="jsonData">Json 資料</param>
+	/// <param name="strKey">欄位名稱</param>
+	/// <param name="strText">數值文字</param>
+	/// <param name="bLocalText">文字可能依系統語系格式化時為 true</param>
+	private static bool TryGetNumberText (IDictionary jsonData, string strKey, out string strText, out bool bLocalText)
+	{
+		strText = null;
+		bLocalText = false;
+
+		object rawValue = jsonData[strKey];
+		if(rawValue == null)
+		{
+			return false;
+		}
+
+		// Plain strings come straight from the data file, which always uses '.' for decimals.
+		string strRaw = rawValue as string;
+		if(strRaw != null)
+		{
+			strText = strRaw;
+			return true;
+		}
+
+		// Boxed numbers (int, long, float, double...) are written out without the device culture.
+		IFormattable formattable = rawValue as IFormattable;
+		if(formattable != null)
+		{
+			strText = formattable.ToString(null, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		// Other wrapper objects may format their number with the device culture, e.g. "0,5".
+		strText = rawValue.ToString();
+		bLocalText = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 讀取整數欄位
+	/// </summary>
+	/// <returns>欄位存在且可解析時回傳 true</returns>
+	/// <param name="jsonData">Json 資料</param>
+	/// <param name="strKey">欄位名稱</param>
+	/// <param name="nValue">解析結果</param>
+	private static bool TryReadInt (IDictionary jsonData, string strKey, out int nValue)
+	{
+		nValue = 0;
+		string strText;
+		bool bLocalText;
+		if(!TryGetNumberText(jsonData, strKey, out strText, out bLocalText))
+		{
+			return false;
+		}
+
+		if(int.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+		{
+			return true;
+		}
+
+		return bLocalText && int.TryParse(strText, NumberStyles.Integer, CultureInfo.CurrentCulture, out nValue);
+	}
+
+	/// <summary>
+	/// 讀取浮點數欄位
+	/// </summary>
+	/// <returns>欄位存在且可解析時回傳 true</returns>
+	/// <param name="jsonData">Json 資料</param>
+	/// <param name="strKey">欄位名稱</param>
+	/// <param name="fValue">解析結果</param>
+	private static bool TryReadFloat (IDictionary jsonData, string strKey, out float fValue)
+	{
+		fValue = 0f;
+		string strText;
+		bool bLocalText;
+		if(!TryGetNumberText(jsonData, strKey, out strText, out bLocalText))
+		{
+			return false;
+		}
+
+		// No thousands separators: "1,5" must not silently become 15.
+		if(float.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+		{
+			return true;
+		}
+
+		return bLocalText && float.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue);
+	}
 }
